The rule tests stop after the first step of each rule: one unlock, one shot, the countdown's first frame, two spawns, two accepted bites. None of them shows that a rule keeps applying once play goes on. A level opened a moment ago might not count as the highest open level, shots might not add up, the timer might stay frozen, or spawns and bites might stop after the first interval. Each rule should be followed one step further, with exact expected values, so that a regression past the first step shows up in these tests.

Each test in this class checks a rule once, at the first point where it applies. The unlock theory loads LevelComplete a single time. GunDamage fires one shot. CountdownMinutes reads the timer one frame in. SpawnSpeedAndTargetPerLevel stops at the second shark. OneBiteASecondAtMost stops at the second accepted bite. Code that handles only the first instance could pass all of them. A cooldown that never resets, a damage value applied only on the first hit, a timer that draws once and never updates, or a spawner that fires twice and stops would each get through. I want to carry every rule one step further without changing any existing expectation.

For unlocking, the theory shows that finishing open level 1 unlocks 2, and that finishing 1 while 3 is open leaves 3. It never shows what happens when the newly opened level is finished. I add a fact for sharkHunting. It sets Mode, LevelEnd "complete", unlocking_no_pref_fps to 1 and Level_fps to 1, loads LevelComplete, waits 0.02 and expects 2, just like the first theory row. Then it sets Level_fps to 2, loads the scene again and expects 3. If the scene compared against a stale value or only ever unlocked level 2, the second assertion would catch it. I keep this as a separate fact instead of another theory row, because the point is the sequence inside one run, which a single InlineData row cannot express.

For damage, one M1911 shot leaves the bar at 0.7, so the whale loses 0.3 per hit. A second shot one second later should leave 0.4 if damage adds up evenly. The Harpoon should still leave 1. I leave Sniper out on purpose. It takes the bar from 1 to 0.5 per shot, so two shots would empty it, and the whale is probably destroyed then, so GameObject.Find("KillerWhale(Clone)") would return null. The new theory uses the same Play and Shot steps as GunDamage and only adds "wait 1" and a second Shot to the Do call.

For the countdown, the existing comment says the seconds read 59 one frame in. Under the present tests nothing shows the timer moving afterwards. A second later the remaining seconds are just under 58 more, so the display should read "0 : 58" for sharkHunting level 1 and "1 : 58" for scuba level 1, with the minutes unchanged. I pick level 1 of each mode because their minute values already appear in CountdownMinutes, so the new rows invent no durations.

The spawn test currently proves that the first shark comes at 1 s and the second at 1 + rate. Two points fix an interval, but they do not show that it repeats. I extend the same test rather than writing a new one, because the clock is already at a known point. After the final "wait 0.02" it stands at 1 + rate, 5.0 s for level 1. Waiting rate − 0.02 brings it to 1 + 2·rate − 0.02, which is 8.98 s for level 1, and there should still be two sharks. Then 0.02 more reaches 9.0 s and a third appears. For level 3 the points are 6.98 and 7.0, and for level 6 they are 6.38 and 6.4. The wait string is built the same way as the existing one, with ToString(CultureInfo.InvariantCulture), so a comma decimal separator cannot break it. The comment at the top of the test describes the timeline only up to 5.0 s. I extend it so it covers the third spawn and still ends with the same conclusion about the spawn pattern.

For bites, the current test bites at 0, 0.9 (refused) and 1.0 (accepted), leaving 0.6. I continue from there. A bite at 1.5, half a second after the last accepted one, must be refused, so health stays 0.6. A bite at 2.0, a full second after the accepted bite at 1.0, must count and take health to 0.4. The accepted bite at 1.0 already suggests the window runs from the last accepted bite. The new steps show that the cooldown starts again after each accepted bite, and that the third accepted bite also removes 0.2. The boundary stays at exactly one second, matching the existing 0.9 plus 0.1 step, so I rely on no timing the test does not already rely on.

Some edge cases need care. Health 0.4 is far from zero, so the third bite should not trigger a game over that could reload the scene before the assertion. In the spawn test, sharks swim at 2, 3 or 4 units per second, and nine seconds is the longest the new timeline runs. If sharks are despawned after leaving some bound, the count could drop. That still has to be checked against the spawner, but the targets of 3, 15 and 30 suggest the level expects many sharks alive over a long time. In the unlock fact, I assume LevelEnd and Mode are not reset by loading LevelComplete. They are plain PlayerPrefs strings set before the load, so they probably survive it.

I leave the purchase test alone. It already covers both unknown and null products, and extending grant behaviour is not part of this work. Every existing InlineData row and assertion stays exactly as it is. The only changed existing text is the spawn comment, which now describes a longer timeline.

A worked example for the spawn test at level 1 compares the present and new lines. Today the test ends at 5.0 s with Sharks equal to 2. With the new lines it goes on to 8.98 s, still expecting 2, then to 9.0 s, expecting 3. A spawner that fires twice and stops fails the last assertion with 2 instead of 3. For bites, a cooldown flag that is never cleared after the second accepted bite would leave health at 0.6 where the new assertion expects 0.4.

@@ -32,6 +32,24 @@
         Assert.Equal(unlocked, PlayerPrefs.GetInt("unlocking_no_pref" + key));
     }
 
+    [Fact]
+    public void FinishingTheNewlyOpenedLevelUnlocksTheNextOne()
+    {
+        // Finishing level 1 opens 2, and finishing 2 afterwards opens 3, so a level opened a
+        // moment ago counts as the highest open one.
+        PlayerPrefs.SetString("Mode", "sharkHunting");
+        PlayerPrefs.SetString("LevelEnd", "complete");
+        PlayerPrefs.SetInt("unlocking_no_pref_fps", 1);
+        PlayerPrefs.SetInt("Level_fps", 1);
+        Host.Load("LevelComplete");
+        Do("wait 0.02");
+        Assert.Equal(2, PlayerPrefs.GetInt("unlocking_no_pref_fps"));
+        PlayerPrefs.SetInt("Level_fps", 2);
+        Host.Load("LevelComplete");
+        Do("wait 0.02");
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref_fps"));
+    }
+
     [Theory]
     [InlineData("M1911", 0.7f)]
     [InlineData("Sniper", 0.5f)]
@@ -42,6 +60,19 @@
         // One shot leaves the whale's bar, the x scale of its first child, at 0.7 with M1911 and
         // at 0.5 with Sniper. With Harpoon the bar stays full.
         Do("wait 1", Shot);
+        Assert.Equal(health, GameObject.Find("KillerWhale(Clone)").transform.GetChild(0).localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData("M1911", 0.4f)]
+    [InlineData("Harpoon", 1f)]
+    public void GunDamageAddsUpPerShot(string gun, float health)
+    {
+        Play("sharkHunting", 1, gun);
+        // A second shot a second after the first takes the M1911 bar from 0.7 to 0.4, so each hit
+        // removes the same 0.3, and the Harpoon still leaves it full. Sniper is left out because
+        // two of its shots would empty the bar.
+        Do("wait 1", Shot, "wait 1", Shot);
         Assert.Equal(health, GameObject.Find("KillerWhale(Clone)").transform.GetChild(0).localScale.x, 3);
     }
 
@@ -61,6 +92,18 @@
     }
 
     [Theory]
+    [InlineData("sharkHunting", 1, "0 : 58")]
+    [InlineData("scuba", 1, "1 : 58")]
+    public void CountdownTicksOncePerSecond(string mode, int level, string shown)
+    {
+        // A second after the first frame the seconds have dropped from 59 to 58 while the minutes
+        // stay, so the timer keeps running after it is first drawn.
+        Play(mode, level);
+        Do("wait 1");
+        Assert.Equal(shown, Text("Timer"));
+    }
+
+    [Theory]
     [InlineData(1, 4f, 2f, 3)]
     [InlineData(3, 3f, 3f, 15)]
     [InlineData(6, 2.7f, 4f, 30)]
@@ -68,7 +111,8 @@
     {
         // For level 1 there is no shark at 0.98 s and one at 1.0 s, which moves 2 units in the
         // next second. Waiting 4 − 1.02 = 2.98 s brings the clock to 4.98 s with still one shark,
-        // and at 5.0 s a second appears, so spawns come at 1 s and then every rate seconds.
+        // and at 5.0 s a second appears. Waiting 4 − 0.02 = 3.98 s more reaches 8.98 s with two,
+        // and at 9.0 s a third appears, so spawns come at 1 s and then every rate seconds.
         Play("sharkHunting", level);
         Assert.Equal(target.ToString(), Text("Target"));
         Do("wait 0.98");
@@ -82,6 +126,10 @@
         Assert.Equal(1, Sharks);
         Do("wait 0.02");
         Assert.Equal(2, Sharks);
+        Do("wait " + (rate - 0.02f).ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(2, Sharks);
+        Do("wait 0.02");
+        Assert.Equal(3, Sharks);
     }
 
     [Fact]
@@ -94,6 +142,12 @@
         Assert.Equal(0.8f, Health, 3);
         Do("wait 0.1", "hit ScubaPlayer Shark");
         Assert.Equal(0.6f, Health, 3);
+        // The window starts again at each accepted bite: 0.5 s later is refused, and a full second
+        // after it the third accepted bite takes health to 0.4.
+        Do("wait 0.5", "hit ScubaPlayer Shark");
+        Assert.Equal(0.6f, Health, 3);
+        Do("wait 0.5", "hit ScubaPlayer Shark");
+        Assert.Equal(0.4f, Health, 3);
     }
 
     // A diver with no audio source, or a shark with no Animation, still bites once a second at most.
